Opening the edit form for a task whose stored subtitle style holds a bad value crashes it. Examples are an empty bold flag, a font size like "abc" or "0", or a fractional margin. The parse failure escapes from the subtitle reload, and the same happens when the subtitle is cleared. One damaged style value should fall back to a sensible default so the form still opens and stays usable.

LoadSubtitleSettings runs when the edit form is built and again from the subtitle clear handler. It turns the task's stored subtitle style strings into control states with bare int.Parse and float.Parse calls. The four style flags, pFontSize, pMarginV and pAlignment are all read this way. The comment above the flags even says int.Parse throws on text that is not a number. A null, empty or malformed value throws an ArgumentNullException or a FormatException out of the whole method. There is a second failure for the size. float.Parse accepts "0" or "-3", but new Font then throws an ArgumentException because the size must be positive. Any of these stops the reload partway, and the FormEdit constructor, which both converter pages call, would probably fail with it.

I want each value to fall back on its own instead of failing the whole reload. A flag that is not a number counts as off. A missing or invalid margin becomes 0, which is what the no-subtitle path assigns. An invalid alignment becomes 2, which selects bottom, again matching the no-subtitle default. For the integer values I add one small private helper that wraps int.TryParse with a fallback, so the six call sites stay on one line each. int.TryParse with no style argument accepts the same text int.Parse does today: same culture, same whitespace rules. Every value that parses now gives exactly the same result. I don't wrap the whole method in a try/catch. That would leave half the controls updated and the rest stale, and it would hide which value was bad.

The size needs different handling from the integers. It is read with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse uses by default, so valid input is read exactly as before. It is used only when it is a finite positive number. Otherwise the font keeps the stored name, style and character set, but takes the estimated fontSize. That value is computed earlier in the method and already serves the no-font-name branch. That estimate was built for a point-sized Font, so the fallback builds the font in GraphicsUnit.Point. Only a valid stored size is applied in pixels.

Some examples. Take pBold "" with the other flags "0". Today that throws a FormatException. With the change it gives FontStyle.Regular. Take pFontSize "0". Today new Font throws. With the change the font uses the estimated size in points. Take pMarginV "12.5". Today that throws. With the change the margin bar gets 0. Take pAlignment "8". Both before and after, that selects middle.

A test should load a task whose subtitle params hold an empty flag, a size of "0" and a non-numeric alignment. It should check that the method returns, the font style is Regular, the size is the estimated one, and the bottom button is selected. A second case with fully valid values should check that the result is unchanged. I also correct the comment that says int.Parse throws, since after the change that is no longer true.

@@ -223,14 +223,19 @@
       else
       {
         // A negative flag value turns a style on, so pBold "-1" gives Bold and "0" gives Regular.
-        // int.Parse throws on text that is not a number.
-        FontStyle style = (int.Parse(subtitleParams.pBold) >= 0 ? FontStyle.Regular : FontStyle.Bold)
-          | (int.Parse(subtitleParams.pItalic) >= 0 ? FontStyle.Regular : FontStyle.Italic)
-          | (int.Parse(subtitleParams.pUnderline) >= 0 ? FontStyle.Regular : FontStyle.Underline)
-          | (int.Parse(subtitleParams.pStrikeOut) >= 0 ? FontStyle.Regular : FontStyle.Strikeout);
-        // The size is read with the invariant culture and applied in pixels. The character set
+        // A flag that is missing or not a number counts as off instead of stopping the reload.
+        FontStyle style = (ParseAssInt(subtitleParams.pBold, 0) >= 0 ? FontStyle.Regular : FontStyle.Bold)
+          | (ParseAssInt(subtitleParams.pItalic, 0) >= 0 ? FontStyle.Regular : FontStyle.Italic)
+          | (ParseAssInt(subtitleParams.pUnderline, 0) >= 0 ? FontStyle.Regular : FontStyle.Underline)
+          | (ParseAssInt(subtitleParams.pStrikeOut, 0) >= 0 ? FontStyle.Regular : FontStyle.Strikeout);
+        // The size is read with the invariant culture and applied in pixels. A size that is not a
+        // finite positive number falls back to the estimated size in points. The character set
         // comes from the task's code page.
-        font = new Font(subtitleParams.pFontname, float.Parse(subtitleParams.pFontSize, CultureInfo.InvariantCulture), style, GraphicsUnit.Pixel, CharSetOfCodePage(task.sub_info.codec_page));
+        float storedSize;
+        if (float.TryParse(subtitleParams.pFontSize, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out storedSize) && storedSize > 0f && !float.IsInfinity(storedSize))
+          font = new Font(subtitleParams.pFontname, storedSize, style, GraphicsUnit.Pixel, CharSetOfCodePage(task.sub_info.codec_page));
+        else
+          font = new Font(subtitleParams.pFontname, fontSize, style, GraphicsUnit.Point, CharSetOfCodePage(task.sub_info.codec_page));
       }
 
       Tuple<Font, Color> fontAndColor = Tuple.Create(font, primaryColour != Color.Empty ? primaryColour : SubtitleStyleParams.DefaultSubtitleFontColor);
@@ -258,9 +263,11 @@
       cmbSubtitleStyle.SelectedItem = styleColors;
       // Maps alpha 0..255 onto 0..100, so A=255 gives 100 and A=128 gives 50.
       tbSubtitleT.Value = Convert.ToInt32(primaryColour.A / 2.55);
-      tbSubtitleP.Value = int.Parse(subtitleParams.pMarginV);
-
-      int alignment = int.Parse(subtitleParams.pAlignment);
+      // A margin that is missing or not a number gives 0, as when there is no subtitle info.
+      tbSubtitleP.Value = ParseAssInt(subtitleParams.pMarginV, 0);
+
+      // An alignment that is missing or not a number gives 2, which selects bottom.
+      int alignment = ParseAssInt(subtitleParams.pAlignment, 2);
       // Bit 8 selects middle and bit 4 selects top, and middle wins when both are set. So 10 gives
       // middle, 5 gives top and 2 gives bottom.
       if ((alignment & 8) != 0)
@@ -270,5 +277,15 @@
       else
         UpdateMarginV_ModeButtonStatus(btnSubtitleBottom.Tag.ToString());
     }
+
+    /// <summary>
+    /// Reads a whole number from a stored subtitle style value. Text that is missing or not a
+    /// number gives the fallback, so one damaged value does not stop the subtitle reload.
+    /// </summary>
+    private static int ParseAssInt(string value, int fallback)
+    {
+      int result;
+      return int.TryParse(value, out result) ? result : fallback;
+    }
   }
 }
